When someone scrolls deep into the money operations list, a floating date card appears, but the only way back to the newest entries is to swipe all the way up. Tapping that card should return the list to its top, quickly even from far down, in search results too.

The scroll listener reports the first visible cell to UpdateFloatingDate, which shows the date card for any item other than 0 and fades it out at item 0. Nothing in the scroll wiring in OnBind gives the card a tap action, although it is on screen exactly when a shortcut to the top is useful. The only return to the top wired there is OnListSourceChanged, and that depends on the data changing, not on the user asking.

I subscribe to the card's Click next to the scroll callback, since the two belong together. A binder action is the other option, but those serve model commands, and this is pure view movement with nothing for the model to do. The handler works on recyclerView itself, so it moves whichever list is attached, normal or search, without choosing a source. I read the position from the first laid-out row at the moment of the tap, which avoids keeping another field in step with the scroll callback.

An animated scroll is pleasant over a short distance but tedious over hundreds of rows, so I animate up to 20 items and jump beyond that. With first visible item 5, a tap has no handler here today; with the change it scrolls smoothly to item 0. With first visible item 400, 400 is greater than 20, so the list jumps straight to item 0. Exactly 20 still animates. If no row is laid out, the handler returns without doing anything.

I leave hiding the card to UpdateFloatingDate: fading it in the handler would let intermediate items bring it back during the animation. The listener probably reports item 0 after a jump as well, which is worth checking on a device. One side effect is that the card now takes taps that probably reach the row beneath it today. A test should pin down positions 5, 20 and 21, the empty list, and a tap during search.

@@ -185,6 +185,8 @@
             // The scroll listener reports the number of the first visible cell to
             // UpdateFloatingDate.
             EndlessRecyclerOnScrollListener.FirstCellChangedCallback += UpdateFloatingDate;
+            // A tap on the floating date returns the list to the top.
+            FloatingDateCard.Click += OnFloatingDateClick;
 
             binder.Bind(() => kdrLinesListActivitySyncBlock.SyncData, () => Model.SyncData);
             binder.Bind(() => kdrLinesListActivitySyncBlock.SyncDataBlock.Visibility, () => Model.SyncDataViewIsVisible.ToVisible());
@@ -491,6 +493,27 @@
 
         public override bool InFilterMode => Model.FilterTurnedOn;
 
+        /// <summary>
+        /// Scrolls the attached list, normal or search, to its first item. The card itself is
+        /// hidden by UpdateFloatingDate once item 0 is reported.
+        /// </summary>
+        private void OnFloatingDateClick(object sender, EventArgs args)
+        {
+            // Animating over a long distance takes too long, so the list jumps from further down.
+            const int maxAnimatedItems = 20;
+
+            var firstRow = recyclerView.GetChildAt(0);
+            if (firstRow == null)
+            {
+                return;
+            }
+
+            if (recyclerView.GetChildAdapterPosition(firstRow) > maxAnimatedItems)
+                recyclerView.ScrollToPosition(0);
+            else
+                recyclerView.SmoothScrollToPosition(0);
+        }
+
         private void UpdateFloatingDate(Int32 itemNumber)
         {
             // At item 0 the date card fades out, unless it is already Gone. For any other item it
